The shared POAM report table can be built in four layouts, and the headers are not the same in each. The control column and the mitigations column both change name between them, yet nothing records which layout the table currently holds. Code reading a row has to work that out for itself, and the Air Force and Army layouts cannot be told apart from their columns. Let any reader ask which layout is in place and which header the control and mitigations columns carry in it. Existing create calls, column names, order and types must stay as they are.

The table is a single static DataTable, and each create method gives it a fixed set of columns and then simply ends. Once the method has returned, the only trace of which layout was chosen is the set of headers itself. That is fine for a grid that binds the table and shows whatever it finds, but it is awkward for code that wants one particular value out of a row.

The control column shows the problem best. The Navy method calls it "Controls / APs", and the comment above that line says the Army financials layout agrees while the Air Force and Army layouts use "Security Control Number (NC/NA controls only)". The same comment warns that code reading the column by name has to know which layout was built. The class offers no way to find that out, so the warning leaves every reader to solve it separately.

Mitigations has the same trouble. The summary of the Air Force layout says it differs from the Navy one in the control column name and in the short Mitigations header. These are two columns with the same role under different names, and the other differences are columns that are absent altogether. So I want the two roles covered, and I don't need a general mapping for every header.

Take a concrete case. After createPOAMtableNavy has run, a reader that asks a row for "Security Control Number (NC/NA controls only)" gets an ArgumentException, because the table has no such column. With the new members the same reader asks for controlsColumnName and gets "Controls / APs", which is the header the Navy method adds. After createPOAMtableAirForce the property returns the long header instead, and the reading code doesn't change.

The second case is one that headers can't settle at all. The Army summary states that its layout has the same 33 names in the same order as the Air Force one, so both calls yield an identical schema. Today, once either has run, no inspection of the table can say which it was. With the layout recorded, currentLayout gives AirForce after the one call and Army after the other, though the columns are the same.

That rules out the lightest alternative, which is to probe the table for each candidate header and return the one it contains. Probing would find the two varying columns, but it could never separate Air Force from Army, and it would leave the real question of which layout was built unanswered. Recording the choice where it is made answers that question, and the two header names then follow from it.

I also consider keeping references to the DataColumn objects that Columns.Add returns. They would serve as row indexers, but they tie a reader to the exact columns of one table instance. A name keeps working on a copy of the table and in a grid bound to it, and names are how the comments already talk about these columns. Plain strings fit better here.

Where the record is written matters. I put it last in each create method, after the final column. If a create call throws because a column name is already taken, it never reaches the assignment, so the record isn't overwritten by a layout that wasn't built. Writing it at the top would let a failed Army call on a Navy table claim that the table is now Army.

The other way to go stale is through the table itself. It is public, and the report screen and the status code each call all four create methods, so they probably clear the columns before building another layout. Between such a clear and the next build, a remembered value would describe columns that no longer exist. For that reason currentLayout returns None whenever the table has no columns, whatever was recorded earlier, and both header names are null in that state.

One gap remains. If something clears the columns and then adds its own by hand, the count is no longer zero and the old record would show through. I don't think this deserves machinery, since building the layout is the job of these four methods, but the summary should say that the value comes from the create method that last completed. It is worth checking that no caller assembles columns for this table itself.

The enum sits inside the class because it only has meaning next to the create methods, and its members follow the endings of their names. None comes first, so it is also the default value. The header properties use a switch over currentLayout with the layouts grouped by shared header, which makes the odd pairing plain: Army financials goes with Navy for the control column, but with the short header for mitigations.

The cost is that those header strings now stand in two places, once in the create methods and once in the switches. A renamed column would have to be changed in both. I accept that for two columns and say so in a comment beside the properties, because turning the headers into constants would mean reworking the column lists, which are easy to read as plain literals and which this need doesn't otherwise touch.

For existing callers nothing changes. The create methods keep their signatures and return a Task as before, the columns keep their names, order and types, and the table stays the same public field. The only additional effect of a create call is one assignment to a private field. Two comments do need attention: the class summary says everything lives in the static table, which stops being the whole truth, and the warning on the Navy control column should point readers to the property.

Tests should build each layout on an emptied table and check that currentLayout names it, and that both controlsColumnName and mitigationsColumnName are actually contained in the table's Columns. That last check guards the duplicated strings against drifting apart. Two more cases are worth pinning: clearing the columns gives None and null headers, and a second create call that throws leaves the earlier layout reported. Since the table is static, such tests must clear it between runs and not run in parallel.

@@ -12,8 +12,8 @@
 namespace ZentaTia.DataTables
 {
     /// <summary>
-    /// Holds no instance state. Everything lives in the static table below, so every caller sees
-    /// and changes the same schema.
+    /// Holds no instance state. Everything lives in the static table below and the record of the
+    /// layout it was given, so every caller sees and changes the same schema.
     /// </summary>
     internal class tablesReportPOAM
     {
@@ -25,6 +25,83 @@
         /// and slashes included.
         /// </summary>
         public static DataTable _dtpoamreport = new DataTable();
+
+        /// <summary>
+        /// The column layouts the create methods can give the shared table.
+        /// </summary>
+        public enum poamLayout
+        {
+            /// <summary>The table has no columns, or no create method has completed.</summary>
+            None,
+            /// <summary>Built by createPOAMtableNavy.</summary>
+            Navy,
+            /// <summary>Built by createPOAMtableAirForce.</summary>
+            AirForce,
+            /// <summary>Built by createPOAMtableArmy.</summary>
+            Army,
+            /// <summary>Built by createPOAMtableArmyFinancials.</summary>
+            ArmyFinancials
+        }
+
+        //set as the last step of each create method, so a call that throws leaves it alone
+        private static poamLayout _builtLayout = poamLayout.None;
+
+        /// <summary>
+        /// Layout of the shared table, as recorded by the create method that last completed. It is
+        /// None while the table has no columns, also when they were cleared after a create call.
+        /// </summary>
+        public static poamLayout currentLayout
+        {
+            get
+            {
+                return _dtpoamreport.Columns.Count == 0 ? poamLayout.None : _builtLayout;
+            }
+        }
+
+        // The headers returned by the two properties below must match the ones the create methods
+        // add, so a renamed column has to be changed in both places.
+
+        /// <summary>
+        /// Header of the control column in the current layout, or null when there is no layout.
+        /// </summary>
+        public static string controlsColumnName
+        {
+            get
+            {
+                switch (currentLayout)
+                {
+                    case poamLayout.Navy:
+                    case poamLayout.ArmyFinancials:
+                        return "Controls / APs";
+                    case poamLayout.AirForce:
+                    case poamLayout.Army:
+                        return "Security Control Number (NC/NA controls only)";
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Header of the mitigations column in the current layout, or null when there is no layout.
+        /// </summary>
+        public static string mitigationsColumnName
+        {
+            get
+            {
+                switch (currentLayout)
+                {
+                    case poamLayout.Navy:
+                        return "Mitigations (in-house and in conjunction with the Navy CSSP)";
+                    case poamLayout.AirForce:
+                    case poamLayout.Army:
+                    case poamLayout.ArmyFinancials:
+                        return "Mitigations";
+                    default:
+                        return null;
+                }
+            }
+        }
 
         /// <summary>
         /// Navy layout with 36 columns. It names the control column "Controls / APs" and uses a
@@ -43,7 +120,8 @@
             _dtpoamreport.Columns.Add("Vulnerability Description", typeof(string));
             // This column is "Controls / APs" here and in the Army financials layout, but
             // "Security Control Number (NC/NA controls only)" in the Air Force and Army layouts.
-            // Code that reads the control column by name has to know which layout was built.
+            // Code that reads the control column by name can take the header for the layout that
+            // was built from controlsColumnName.
             _dtpoamreport.Columns.Add("Controls / APs", typeof(string));
             _dtpoamreport.Columns.Add("Security Checks", typeof(string));
             _dtpoamreport.Columns.Add("Date Identified", typeof(string));
@@ -86,6 +164,9 @@
             _dtpoamreport.Columns.Add("Recommendations", typeof(string));
             _dtpoamreport.Columns.Add("Resources", typeof(string));
             _dtpoamreport.Columns.Add("Actual Cost", typeof(string));
+
+            //all columns are in place, record which layout the table now has
+            _builtLayout = poamLayout.Navy;
         }
 
         /// <summary>
@@ -133,11 +214,14 @@
             _dtpoamreport.Columns.Add("Recommendations", typeof(string));
             _dtpoamreport.Columns.Add("Resources", typeof(string));
             _dtpoamreport.Columns.Add("Actual Cost", typeof(string));
+
+            //all columns are in place, record which layout the table now has
+            _builtLayout = poamLayout.AirForce;
         }
 
         /// <summary>
         /// Army layout: the same 33 names in the same order as the Air Force layout, so both calls
-        /// yield an identical schema.
+        /// yield an identical schema and only currentLayout tells them apart.
         /// </summary>
         public static async Task createPOAMtableArmy()
         {
@@ -174,6 +258,9 @@
             _dtpoamreport.Columns.Add("Recommendations", typeof(string));
             _dtpoamreport.Columns.Add("Resources", typeof(string));
             _dtpoamreport.Columns.Add("Actual Cost", typeof(string));
+
+            //all columns are in place, record which layout the table now has
+            _builtLayout = poamLayout.Army;
         }
 
         /// <summary>
@@ -239,6 +326,9 @@
             _dtpoamreport.Columns.Add("Non-Personnel Resources: Unfunded Amount", typeof(string));
             _dtpoamreport.Columns.Add("Non-Personnel Resources: Non-Funding Obstacle", typeof(string));
             _dtpoamreport.Columns.Add("Non-Personnel Resources: Non-Funding Obstacle Other reason", typeof(string));
+
+            //all columns are in place, record which layout the table now has
+            _builtLayout = poamLayout.ArmyFinancials;
         }
     }
 }
